A file record can carry links to a requisition, a spare order item and a job order item, yet nothing ties those links together. Moving a file from one object to another means resetting up to six values by hand, and a forgotten one leaves the file attached to two objects. Nor can the record say which object it belongs to, or that the answer is ambiguous. Make it possible to reassign a file to one object in a single step, and to ask what it is linked to, with conflicts reported. Existing properties and the stored form must stay as they are.

The links of a file live in six nullable ints: an id and an outer id for each of the requisition, the spare order item and the job order item. The comment over those fields admits that nothing prevents several links from being set at once. Each property writes its own field and knows nothing of the others, so the rule that a file hangs on one object exists only in the heads of the people who fill the record in.

That matters because the links are read as if the rule held. The converter for version 2.1.14 looks at IdRequisitionOuter first, then IdSpareOrderItemOuter, then IdJobOrderItemOuter, and stops at the first that has a value. A record with two outer ids is therefore not rejected there; it goes to whichever kind is tested first. The record itself offers no way to notice this.

Take a file with IdRequisition 12 and IdRequisitionOuter 340 that should now belong to a spare order item with id 7 and outer id 88. With the present setters, the obvious code assigns 7 and 88 and is done. The record then holds 12, 340, 7 and 88 together, and a reader that tests the requisition first still takes it for a file of requisition 340. The move has silently failed, although both assignments did what they promise.

There is a quieter form of the same fault within one link. If somebody sets IdRequisition to 15 and forgets the other half, the pair becomes 15 and 340, two ids that describe different requisitions. So what has to be replaced as a unit is the whole link, both ids included, and not only the choice of kind.

I could make each setter clear the other links. I reject that, because these are the properties of a serializable record, and whatever fills it probably assigns them one after another, nulls included. With clearing setters the result would depend on the order of assignment, and a record saved with two links would come back with one and no trace of the conflict. The setters have to stay plain.

Instead I add three methods beside the property pairs they concern: LinkToRequisition, LinkToSpareOrderItem and LinkToJobOrderItem. Each takes both ids, clears all six fields through a private ClearLinks, and then stores its own pair. For the example above, LinkToSpareOrderItem(7, 88) leaves the requisition pair null and the spare order item pair at 7 and 88. Because both parameters are required, a caller who knows only one id has to pass null for the other, and no stale half survives.

For reading I want one question with one answer, so GetLink returns a FileLinkKind and hands back the two ids through out parameters. After the reassignment it returns SpareOrderItem with 7 and 88. On the record that still holds 12, 340, 7 and 88 it returns Several with both ids null. I prefer that to picking the first link in some order, since a fixed preference would hide exactly the state I want to expose.

A link counts as set when either of its ids has a value. A file with only IdJobOrderItem 5 gives JobOrderItem, 5 and null. This is wider than the converter's test, which asks only for the outer id and would find no link in that record. I keep the wider rule because both halves are nullable on their own, and a half-filled link is still a link; the caller sees the missing outer id as null and can decide what to do. The converter can go on reading the properties as it does now.

Calling a LinkTo method with null for both ids leaves the file with no link at all, and GetLink then returns None. I considered throwing there, but this class makes no checks elsewhere and an unlinked file is a state the fields already allow. It also gives a natural way to detach a file, so the summary of the first method says so outright. Zero and negative ids are treated as values like any other, because only HasValue is asked.

The stored form needs the most care. I do not know from this class alone which serializer handles it, so I avoid anything that one could pick up: no new field, no renamed field and no new property. A read-only property for the kind would read more nicely at the call site, but some serializers write read-only properties too. Methods and a nested enum add no data to the record, whether the serializer goes by fields or by properties.

The enum sits inside the class and not beside it in the namespace. It describes this record's three links and nothing wider, and nesting keeps it clear of any similar name elsewhere. The converter already uses FileTypeVariants with members for the three kinds of file, but those describe file types, and I would still have to check whether it has anything suited to no link or to several. Borrowing it would blur two meanings, so I leave it alone.

Two comments stop being complete once this is in place. The header says that every property is a plain get and set, which remains true, but it should mention that links can be replaced as a whole and queried. The comment over the fields says that nothing here prevents several links; it has to say that the setters do not, while the LinkTo methods drop every other link and GetLink reports the conflict.

Tests should fix the reassignment first: start from a requisition link of 12 and 340, link to spare order item 7 and 88, and check all six properties, then repeat for the other two targets. GetLink needs a case for no link, for each single link, for a link with only one half present, and for each of the three pairs of conflicting links, with both ids null when the answer is Several. One more case should set two links through the properties and read both back unchanged, so that nobody later moves the clearing into the setters. A round trip through the real serializer is worth having as well, to confirm that the saved data is the same as before.

@@ -2,7 +2,8 @@
  * Serializable metadata for one file. It holds links to a requisition, a spare order item and a
  * job order item, then the name, description, size and extension, and the change info of the
  * file's data. Every property is a plain get and set over its own field, with no checks and no
- * change notification.
+ * change notification. The LinkTo methods replace the whole link at once, and GetLink tells which
+ * object the file is linked to.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each link is a pair of nullable ints, an id and an id from the other side. Null means no
-        /// value, and nothing here prevents several links from being set at the same time.
+        /// value. The setters do not prevent several links from being set at the same time; the LinkTo
+        /// methods drop every other link, and GetLink reports when more than one is set.
         /// </summary>
         private int? _IdRequisition;
         private int? _IdRequisitionOuter;
@@ -60,6 +62,17 @@
             get { return _IdRequisitionOuter; }
             set { _IdRequisitionOuter = value; }
         }
+
+        /// <summary>
+        /// Links the file to a requisition and drops every other link. Both ids are replaced;
+        /// passing null for both leaves the file without a link.
+        /// </summary>
+        public void LinkToRequisition(int? idRequisition, int? idRequisitionOuter)
+        {
+            ClearLinks();
+            _IdRequisition = idRequisition;
+            _IdRequisitionOuter = idRequisitionOuter;
+        }
         
         /// <summary>
         /// LinkId to spare order item id
@@ -78,6 +91,16 @@
             get { return _IdSpareOrderItemOuter; }
             set { _IdSpareOrderItemOuter = value; }
         }
+
+        /// <summary>
+        /// Links the file to a spare order item in the same way as LinkToRequisition
+        /// </summary>
+        public void LinkToSpareOrderItem(int? idSpareOrderItem, int? idSpareOrderItemOuter)
+        {
+            ClearLinks();
+            _IdSpareOrderItem = idSpareOrderItem;
+            _IdSpareOrderItemOuter = idSpareOrderItemOuter;
+        }
         
         /// <summary>
         /// LinkId to job order item id
@@ -96,6 +119,16 @@
             get { return _IdJobOrderItemOuter; }
             set { _IdJobOrderItemOuter = value; }
         }
+
+        /// <summary>
+        /// Links the file to a job order item in the same way as LinkToRequisition
+        /// </summary>
+        public void LinkToJobOrderItem(int? idJobOrderItem, int? idJobOrderItemOuter)
+        {
+            ClearLinks();
+            _IdJobOrderItem = idJobOrderItem;
+            _IdJobOrderItemOuter = idJobOrderItemOuter;
+        }
         #endregion
 
 
@@ -141,6 +174,68 @@
         }
 
         #endregion
+
+        #region Link query
+        /// <summary>
+        /// What the file is linked to. Several means that more than one link is set.
+        /// </summary>
+        public enum FileLinkKind
+        {
+            None,
+            Requisition,
+            SpareOrderItem,
+            JobOrderItem,
+            Several
+        }
+
+        /// <summary>
+        /// Finds what the file is linked to. A link counts as set when either of its ids has a value.
+        /// Both ids are returned as null unless exactly one link is set.
+        /// </summary>
+        public FileLinkKind GetLink(out int? id, out int? idOuter)
+        {
+            bool toRequisition = _IdRequisition.HasValue || _IdRequisitionOuter.HasValue;
+            bool toSpareOrderItem = _IdSpareOrderItem.HasValue || _IdSpareOrderItemOuter.HasValue;
+            bool toJobOrderItem = _IdJobOrderItem.HasValue || _IdJobOrderItemOuter.HasValue;
+
+            id = null;
+            idOuter = null;
+            if ((toRequisition && toSpareOrderItem)
+                || (toRequisition && toJobOrderItem)
+                || (toSpareOrderItem && toJobOrderItem))
+                return FileLinkKind.Several;
+
+            if (toRequisition)
+            {
+                id = _IdRequisition;
+                idOuter = _IdRequisitionOuter;
+                return FileLinkKind.Requisition;
+            }
+            if (toSpareOrderItem)
+            {
+                id = _IdSpareOrderItem;
+                idOuter = _IdSpareOrderItemOuter;
+                return FileLinkKind.SpareOrderItem;
+            }
+            if (toJobOrderItem)
+            {
+                id = _IdJobOrderItem;
+                idOuter = _IdJobOrderItemOuter;
+                return FileLinkKind.JobOrderItem;
+            }
+            return FileLinkKind.None;
+        }
+
+        private void ClearLinks()
+        {
+            _IdRequisition = null;
+            _IdRequisitionOuter = null;
+            _IdSpareOrderItem = null;
+            _IdSpareOrderItemOuter = null;
+            _IdJobOrderItem = null;
+            _IdJobOrderItemOuter = null;
+        }
+        #endregion
         #endregion
     }
 }
